Registered objects are repositioned only when the zoom changes. If the plane is moved, rotated or resized at run time, or its scale divisor changes, they stay at their old world positions until the next zoom. The visibility window also stays at the world origin, and the modification code ignores the plane's transform, so dependants cannot notice a move.

Add an opt-in setting, off by default, for graphs that move. With it on, objects should follow the plane and get the usual update message, the window should belong to the plane, and the modification code should reflect its transform. Axes still hear only about zoom.

The header says that PontoPlano multiplies by ampliacao, divides by escala and applies the plane's transform. So a registered object's world position depends on three things. VerificarAmpliacao compares only one of them: it checks ultimaApliacao against ampliacao, and nothing else triggers a repositioning there. A change in escala or in the transform leaves the stored plane coordinates correct and the world positions stale.

An example shows the size of it. Take escala 10, a zoom of 2 on every axis, an unrotated plane at the origin with scale one, and an object stored at plane coordinates (5, 1, 0). It sits at world (1, 0.2, 0). If the plane moves to (3, 0, 0) and the zoom stays put, the current check sees no difference and the object remains at (1, 0.2, 0). Read back through the inverse mapping, that position now means (-10, 1, 0), which is not what was stored. With the option on, the next check notices the move and places the object at (4, 0.2, 0), which reads back as (5, 1, 0).

Two other members share the assumption of a plane that never moves. PontoContidoNaTela compares absolute world x and y with the limit of 5, as its own comment admits. CodigoDeModificacao is built from escala and the three zoom components, so it is identical before and after a move. The function drawer, the gradation builder and the XY marker all use that code to decide whether their state is out of date, so repositioning the registered objects alone would leave the rest of the graph behind.

I want this as a public bool, acompanharPlano, defaulting to false. Some scene may move the plane and rely on objects staying where they are, or rely on the window being fixed to the world. With the flag off, the check still reacts only to ampliacao, the window test still uses the raw world point, and the modification code is the same string as today. One flag covers all three behaviours because half of them would be useless: a graph that follows its plane but is culled against a window at the origin still looks broken.

To detect a move I compare transform.localToWorldMatrix with the matrix recorded at the last repositioning. Comparing position, rotation and scale separately takes more state and is easy to get wrong when a parent moves, whereas the matrix already includes the parents. Unity also offers transform.hasChanged, but that flag has to be reset by whoever reads it, and another component could be using it on the same object. A private copy of the matrix has no such conflict. The escala comparison sits beside it, since escala is the remaining input.

The alternative of repositioning everything on every Update while the flag is on would be shorter, but it would also send mensagemDeAtualizacao to every object each frame even when nothing moves. Comparing first keeps an idle plane quiet. While the plane is actually in motion the message does go out each frame, and that is intended: a receiver that reacts to its object being repositioned by a zoom has the same reason to react here.

The recorded state is refreshed on both paths, zoom change and plane change, and before the objects are repositioned. Recording it on the zoom path matters even while the flag is off, because switching the flag on at run time then compares against the plane as it was at the last full repositioning. If the plane has moved since, the objects catch up on the next check; if not, nothing happens. Recording first also means that a receiver which calls back into the check finds the state already current and does not start another round.

I put the plane check in an else branch of the existing zoom test. If both change in the same frame, the zoom branch runs once, with the current transform, and there is no second pass. The axes stay in the zoom branch only, since VerificarEscala receives a zoom value and a plane move supplies no new one. Whether the axis objects move with the plane is probably a matter of parenting in the scene and still has to be checked there.

For the window I convert the point with InverseTransformPoint instead of subtracting the plane's position. Subtraction would handle a translation but keep the window aligned to world axes, so a rotated or enlarged graph would be cut along the wrong edges. In local space the same limit of 5 applies to what the plane itself displays. With an unscaled plane at (20, 0, 0), world point (21, 0, 0) is rejected today because 21 exceeds 5; with the option on it becomes local (1, 0, 0) and is accepted. World (1, 0, 0) goes the other way, from accepted to rejected at local x of -19. The comparison itself is untouched, so a value of exactly 5 still counts as inside.

For the modification code I append the matrix as text with the explicit format F5. A default vector string would round more coarsely and could hide a slow move. The appended text costs an allocation on each call, which only scenes that opt in pay. Dependants compare the code with an earlier one, so a longer string should be harmless, and turning the option on simply makes the code differ once.

One interaction deserves a look in a scene. Fnc_Ponto reads coordinates back from its object's world position through PlanoPonto. If it does so after the plane has moved but before this component's Update has run, it probably reads a shifted value for that frame. Script execution order would settle that, and it is a question for scenes that enable the option, not a reason to alter the mapping.

Tests should pin the example above with the flag both off and on, and a change of escala alone with the flag on: going from 10 to 5 should take the object from (1, 0.2, 0) to (2, 0.4, 0) with the plane at the origin. They should also verify that an unmoved plane sends no further messages, that a parent's move is noticed, that the window accepts and rejects the two points above, and that the code string with the flag off does not vary when the plane moves.

@@ -3,8 +3,10 @@
  * positioned on it. PontoPlano multiplies each axis by ampliacao, divides by escala and applies
  * the plane's transform; PlanoPonto reverses that. Registered transforms are stored with their
  * plane coordinates. Each Update, a change in ampliacao repositions them all, sends them
- * mensagemDeAtualizacao and passes each axis its new zoom. Zoom comes from a slider proportion,
- * mapped to the range geralMinimo to geralMaximo and then through PropParaAmpl.
+ * mensagemDeAtualizacao and passes each axis its new zoom. With acompanharPlano on, a change in
+ * escala or in the plane's transform repositions and notifies them too, PontoContidoNaTela works
+ * in the plane's local space and CodigoDeModificacao covers the transform. Zoom comes from a
+ * slider proportion, mapped to the range geralMinimo to geralMaximo and then through PropParaAmpl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
 	public float ampliacaoGeralInicial = 0.8f;
 
 	/// <summary>
-	/// _infinito caps world coordinates from above in PontoPlano; _limites is the ±5 world window
-	/// used by PontoContidoNaTela.
+	/// Turn on for a plane that moves, rotates or changes size or escala at run time. Registered
+	/// points then follow it, the window of PontoContidoNaTela goes with it and
+	/// CodigoDeModificacao changes when its transform does. When off, only ampliacao repositions
+	/// the points and the window stays at the world origin.
+	/// </summary>
+	public bool acompanharPlano = false;
+
+	/// <summary>
+	/// _infinito caps world coordinates from above in PontoPlano; _limites is the ±5 window used by
+	/// PontoContidoNaTela, in world space or, with acompanharPlano on, in the plane's local space.
 	/// </summary>
 	private float _infinito = 5000f, _limites = 5f;
 
@@ -33,6 +43,13 @@
 	/// Starts at -1 on every axis, so the first Update always repositions and notifies.
 	/// </summary>
 	private Vector3 ultimaApliacao = -Vector3.one;
+
+	/// <summary>
+	/// escala and transform of the plane when VerificarAmpliacao last repositioned the points.
+	/// Recorded even while acompanharPlano is off, so that it can be turned on at any time.
+	/// </summary>
+	private float ultimaEscala;
+	private Matrix4x4 ultimaMatriz;
 
     private Dictionary<Transform, Vector3> pontos = new Dictionary<Transform, Vector3> ();
 
@@ -147,6 +164,7 @@
     public void VerificarAmpliacao () {
         if (ultimaApliacao != ampliacao) {
             ultimaApliacao = ampliacao;
+            GuardarEstadoDoPlano ();
             AtualizarTodasPosicoes (true);
 
 			if (eixoX != null) {
@@ -158,11 +176,40 @@
 			if (eixoZ != null) {
                 eixoZ.VerificarEscala (ampliacao.z);
 			}
-        }
-    }
-
+        } else if (PlanoMudou ()) {
+            // The axes only take the zoom, which has not changed here, so they are not called.
+            GuardarEstadoDoPlano ();
+            AtualizarTodasPosicoes (true);
+        }
+    }
+
+    private void GuardarEstadoDoPlano () {
+        ultimaEscala = escala;
+        ultimaMatriz = transform.localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// Whether escala or the plane's transform, parents included, differs from the recorded state.
+    /// Always false while acompanharPlano is off.
+    /// </summary>
+    private bool PlanoMudou () {
+        if (!acompanharPlano) {
+            return false;
+        }
+
+        return ultimaEscala != escala || ultimaMatriz != transform.localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// Whether a world position lies inside the visible window. Only x and y are compared.
+    /// </summary>
     public bool PontoContidoNaTela(Vector3 ponto) {
-        // Compares absolute world x and y, not positions relative to the plane's transform.
+        // The window is fixed to the world origin unless the plane is being followed. In that case
+        // it moves, rotates and scales with the plane's transform.
+        if (acompanharPlano) {
+            ponto = transform.InverseTransformPoint (ponto);
+        }
+
         if (Mathf.Abs(ponto.x) > _limites || Mathf.Abs(ponto.y) > _limites) {
             return false;
         } else {
@@ -171,7 +218,14 @@
     }
 
     public string CodigoDeModificacao () {
-		return escala + ampliacao.x.ToString() + ampliacao.y.ToString() + ampliacao.z.ToString();
+		string codigo = escala + ampliacao.x.ToString() + ampliacao.y.ToString() + ampliacao.z.ToString();
+
+		// Lets whoever compares codes notice that the plane itself has moved.
+		if (acompanharPlano) {
+			codigo += transform.localToWorldMatrix.ToString ("F5");
+		}
+
+		return codigo;
 	}
 
 	public void AmpliacaoGeralProp (float prop) {
